When the leap touches several enemies in one tick, the outcome depends on the order in which physics reports them. An enemy in execute range that is reported first ends the check and leaves healthier enemies beside it unharmed; reported last, they are all struck. Which of two weak enemies is executed is just as arbitrary.

Make it predictable. A tick should execute at most one enemy, the locked one if it qualifies and otherwise the nearest. Every healthier enemy touched should still take its normal hit, nearest first and at its closest hurtbox. Other enemies in execute range should stay unharmed for the recast.

The trouble sits in how CheckForEnemies mixes finding enemies with hurting them. It tries the lock target, then walks the array from the overlap sphere, then the array from the sphere cast. Each collider goes straight to TryHitTarget, which damages or executes on the spot. A true result means an execute, and all three sources return immediately when they get one.

The physics calls give no order I can rely on. OverlapSphere promises none, and SphereCastAll does not sort its results either. So the early return makes the result of a tick depend on something that neither the player nor this code controls. Two identical leaps into the same group can end differently.

Take two enemies inside the hit radius and, for the example, a threshold of 0.25. Enemy A has a combined health fraction of 0.2 and enemy B has 0.8. If the overlap array is A then B, the present code executes A, starts recovery and returns, and B takes nothing. If the array is B then A, B takes a normal hit, TryHitTarget returns false, the loop goes on and A is executed. With the new code both arrays give the same result: A is executed and B takes a normal hit.

The second example has two weak enemies and no lock: A at 0.2 standing 2.5 units away, and B at 0.1 standing 1 unit away. Today whichever comes first in the array is executed. Under the new rule it is always B, because it is nearer. If A was the lock target and is within contact distance, A is executed, which is what the present lock branch does as well, since it runs before the scans.

The fix I want is to separate gathering from resolving. During a tick every source only records contacts in a list, and a single step at the end decides what happens to them. Sorting the two physics arrays in place would be a smaller change, but it would not help: the overlap results would still be handled before the sweep results, and the first execute would still cut off everyone behind it. The early return is the real cause, so it has to go.

One enemy usually has several hurtboxes, and today the first one reported is the one that gets hit. The list therefore holds one entry per health component, and a second hurtbox of the same enemy replaces the first only if it is nearer. This also touches the lock target: if another of its hurtboxes is closer to the core than the locked one, the hit now lands there. I accept that, because one rule for all enemies is easier to predict than an exception for the lock.

Distance comes from ContactDistance, which the lock check already uses, measured from the current core position. When the core is inside two colliders, both distances can be zero, and that is plausible in a dense crowd. I break that tie by the distance to the hurtbox transforms. Two contacts equal in both values would still be in arbitrary order, but that takes an exactly symmetrical layout, and I see no reason to carry a third key for it.

Order within the resolve step matters. I put the execute first and the normal hits after it. ShivNetwork calls ServerApplyHit, and on a host that probably happens directly inside the send, so a normal hit can set off item effects that kill a weak neighbour before its turn. The execute would then be lost, along with the rage and recast that come with its kill. Doing the execute first removes that risk. Recovery starts only after all hits are sent, so the leap has finished its work before the state moves on.

What to do with a second enemy in execute range is a real choice. Executing several at once would be a balance change, and giving them a normal hit could kill them without the execute. The present code leaves untouched any enemy it has not yet reached when the first execute ends the scan, and since the execute grants a recast, a living target nearby is useful. So the resolve step skips every contact that is in execute range and was not chosen.

The same skip covers a subtler case. Suppose nobody qualifies when the tick starts, and the first normal hit drops a neighbour below the threshold through a chained effect. At present that neighbour would be executed when its turn came in the loop. In the new code it is passed over and, because it is not added to hitVictims, it can be executed on the next tick if the leap is still running and still touches it. If the leap ends on that very tick, the enemy survives. I think that is a fair price for choosing the execute once per tick, but it is the one spot where the new flow can be a little slower than the old.

Skipping without recording is only safe if hitVictims keeps its role elsewhere. The eligibility check still rejects anyone in that set, and the resolve step adds an enemy to it just before sending its hit. An enemy is therefore struck at most once per leap, as before. I also check again that a contact is alive right before its normal hit, since the execute or an earlier hit in the same loop may have killed it since it was gathered. The hurtbox and health component are checked as well, in case the object is already gone.

The lock needs some care. Its health component has to be remembered before the reference is cleared, otherwise the resolve step could not prefer it. The reference is still cleared at the same moment as today, when contact distance falls within the hit radius, so homing stops just as it does now. The preference also holds when the sweep, which reaches one tick of travel ahead, touches the locked enemy before the contact check does.

There is a visible consequence beyond fairness: on the tick of an execute the sweep now runs whenever the core has moved since the last check, so healthy enemies that only the sweep reaches take a normal hit too. The present code would have returned before casting it. That follows from the rule that everyone touched in the tick is treated alike. previousHitPosition still ends each check at the current core, now through one assignment instead of several. The static entry points that ShivNetwork and the aim component call, such as ServerApplyHit and FindLockTarget, need no change for any of this.

A test should feed the same set of enemies in different orders and expect the same outcome. The useful cases are one weak and one healthy enemy, two weak enemies at different distances, two weak enemies with the farther one locked, and one enemy with two hurtboxes, which must be hit once and at the nearer box. Another should check that a spared weak enemy keeps its health after the execute. The last worth having is a leap that touches only healthy enemies: it must hit each of them once and carry on without entering recovery from the hit check.

@@ -1,8 +1,10 @@
 /*
  * Implements a leap-and-slash special in which, after a short cast delay, the authoritative client
  * launches the character along its aim or toward a locked enemy, re-steers every physics tick and
- * sweeps a sphere around its core to strike enemies. Touching an enemy at or below the health
- * threshold triggers an execute: the server re-checks the threshold in ServerApplyHit and, on a
+ * sweeps a sphere around its core to strike enemies. The contacts of a tick are gathered first and
+ * resolved together, so the order in which physics reports them does not matter: one enemy at or
+ * below the health threshold is executed and every healthier one takes a normal hit. For an
+ * execute the server re-checks the threshold in ServerApplyHit and, on a
  * kill, fills rage and grants a timed recast that ShivKillingBlowRecastController enforces. Hits
  * and slashes are sent through ShivNetwork, and ServerApplyHit, GrantRecastLocal and
  * PlayRemoteSlash are static so they run without a state instance. Unless interrupted, the leap
@@ -72,6 +74,24 @@
         /// later ticks never damage the same enemy twice.
         /// </summary>
         private readonly HashSet<HealthComponent> hitVictims = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Enemies touched in the current hit check, one entry per health component; emptied at the
+        /// start of every check.
+        /// </summary>
+        private readonly List<LeapContact> tickContacts = new List<LeapContact>();
+
+        /// <summary>
+        /// One enemy touched this tick, through the hurtbox nearest to the caster's core.
+        /// </summary>
+        private struct LeapContact
+        {
+            public HurtBox hurtBox;
+            public HealthComponent healthComponent;
+            public float distance;
+            // Breaks ties between colliders that both contain the core and so are at distance zero.
+            public float anchorDistance;
+        }
+
         private Vector3 leapDirection;
         private Vector3 previousPosition;
         /// <summary>
@@ -358,9 +378,9 @@
         }
 
         /// <summary>
-        /// Checks in order the lock target's contact distance, an overlap sphere at the current
-        /// core, then a sphere swept from the last check position; the first execute stops the
-        /// scan, while normal hits let it continue so several enemies can be damaged in one tick.
+        /// Gathers contacts from the lock target's contact distance, an overlap sphere at the
+        /// current core and a sphere swept from the last check position, and only then resolves
+        /// them, so no source can cut another one short.
         /// </summary>
         private void CheckForEnemies()
         {
@@ -368,17 +388,17 @@
             Vector3 motionDelta = currentPosition - previousHitPosition;
             float motionDistance = motionDelta.magnitude;
 
-            // The lock target is cleared before the hit so it is tried only once; if that turns
-            // out to be a normal hit, the scans below skip it through hitVictims.
+            tickContacts.Clear();
+            // Remembered before the lock is cleared, because the locked enemy is the first choice
+            // for an execute.
+            HealthComponent lockedVictim = lockTarget != null ? lockTarget.healthComponent : null;
+
+            // Homing ends once the lock target is within contact distance, whatever kind of hit
+            // follows.
             if (lockTarget != null && ContactDistance(lockTarget, currentPosition) <= hitRadius)
             {
-                var target = lockTarget;
+                AddContact(lockTarget, currentPosition);
                 lockTarget = null;
-                if (TryHitTarget(target))
-                {
-                    previousHitPosition = currentPosition;
-                    return;
-                }
             }
 
             Collider[] overlaps = Physics.OverlapSphere(
@@ -388,13 +408,7 @@
                 QueryTriggerInteraction.Collide);
 
             foreach (var collider in overlaps)
-            {
-                if (TryHitCollider(collider))
-                {
-                    previousHitPosition = currentPosition;
-                    return;
-                }
-            }
+                AddColliderContact(collider, currentPosition);
 
             // SphereCast catches enemies crossed between physics frames.
             if (motionDistance > 0.001f)
@@ -409,47 +423,67 @@
                     QueryTriggerInteraction.Collide);
 
                 foreach (var hit in hits)
-                {
-                    if (hit.collider == null)
-                        continue;
-
-                    if (TryHitCollider(hit.collider))
-                    {
-                        previousHitPosition = currentPosition;
-                        return;
-                    }
-                }
+                    AddColliderContact(hit.collider, currentPosition);
             }
 
             // The start point always moves to the current core, so the next sweep covers only new
             // ground.
             previousHitPosition = currentPosition;
+
+            ResolveContacts(lockedVictim);
         }
 
         /// <summary>
         /// Looks on the collider first and then its parents, so a child collider of an enemy model
         /// still finds its HurtBox.
         /// </summary>
-        private bool TryHitCollider(Collider collider)
+        private void AddColliderContact(Collider collider, Vector3 corePosition)
         {
             if (collider == null)
-                return false;
+                return;
 
             HurtBox hurtBox = collider.GetComponent<HurtBox>();
             if (hurtBox == null)
                 hurtBox = collider.GetComponentInParent<HurtBox>();
 
-            if (hurtBox == null)
-                return false;
-
-            return TryHitTarget(hurtBox);
-        }
-
-        /// <summary>
-        /// Returns true only for an execute, which tells CheckForEnemies to stop scanning; normal
-        /// damage returns false so other enemies in range can still be hit.
-        /// </summary>
-        private bool TryHitTarget(HurtBox hurtBox)
+            AddContact(hurtBox, corePosition);
+        }
+
+        /// <summary>
+        /// Records a touched enemy without hurting it yet; an enemy touched through several
+        /// hurtboxes keeps only the nearest one.
+        /// </summary>
+        private void AddContact(HurtBox hurtBox, Vector3 corePosition)
+        {
+            if (!CanStrike(hurtBox))
+                return;
+
+            LeapContact contact = new LeapContact();
+            contact.hurtBox = hurtBox;
+            contact.healthComponent = hurtBox.healthComponent;
+            contact.distance = ContactDistance(hurtBox, corePosition);
+            contact.anchorDistance = Vector3.Distance(hurtBox.transform.position, corePosition);
+
+            int known = tickContacts.FindIndex(entry => entry.healthComponent == contact.healthComponent);
+            if (known < 0)
+                tickContacts.Add(contact);
+            else if (CompareContacts(contact, tickContacts[known]) < 0)
+                tickContacts[known] = contact;
+        }
+
+        /// <summary>
+        /// Orders contacts from nearest to farthest.
+        /// </summary>
+        private static int CompareContacts(LeapContact a, LeapContact b)
+        {
+            int byDistance = a.distance.CompareTo(b.distance);
+            return byDistance != 0 ? byDistance : a.anchorDistance.CompareTo(b.anchorDistance);
+        }
+
+        /// <summary>
+        /// True for a living enemy that has not been struck during this leap.
+        /// </summary>
+        private bool CanStrike(HurtBox hurtBox)
         {
             if (hurtBox == null)
                 return false;
@@ -461,8 +495,7 @@
             if (healthComponent == characterBody.healthComponent)
                 return false;
 
-            // The victim is recorded before damage is sent, so any later overlap with it this leap
-            // is ignored.
+            // Victims are recorded when their hit is sent, so later contact with them is ignored.
             if (hitVictims.Contains(healthComponent))
                 return false;
 
@@ -471,20 +504,70 @@
             if (teamComponent != null && teamComponent.teamIndex == GetTeam())
                 return false;
 
-            hitVictims.Add(healthComponent);
-
-            // An execute plays the slash without blending, sends the execute hit and ends the leap
-            // with the longer control lock.
-            if (healthComponent.combinedHealthFraction <= executeThreshold)
-            {
+            return true;
+        }
+
+        private static bool IsExecutable(HealthComponent healthComponent)
+        {
+            return healthComponent.combinedHealthFraction <= executeThreshold;
+        }
+
+        /// <summary>
+        /// Applies the contacts of one tick: at most one execute, then a normal hit for every
+        /// healthier enemy from nearest to farthest. Only an execute ends the leap.
+        /// </summary>
+        private void ResolveContacts(HealthComponent lockedVictim)
+        {
+            tickContacts.Sort(CompareContacts);
+
+            // The execute goes first, so effects set off by the normal hits cannot take its kill.
+            int executeIndex = FindExecuteIndex(lockedVictim);
+            if (executeIndex >= 0)
+            {
+                LeapContact victim = tickContacts[executeIndex];
+                hitVictims.Add(victim.healthComponent);
                 TriggerSlash(false);
-                ExecuteTarget(hurtBox, healthComponent);
+                ExecuteTarget(victim.hurtBox, victim.healthComponent);
+            }
+
+            foreach (var contact in tickContacts)
+            {
+                // An earlier hit of this tick may already have killed this enemy.
+                if (contact.hurtBox == null || contact.healthComponent == null || !contact.healthComponent.alive)
+                    continue;
+
+                // Enemies in execute range are spared and left unrecorded, so the recast or a
+                // later tick of this leap can still execute them.
+                if (IsExecutable(contact.healthComponent))
+                    continue;
+
+                if (hitVictims.Add(contact.healthComponent))
+                    DamageTarget(contact.hurtBox, contact.healthComponent);
+            }
+
+            // Recovery starts last, with the longer control lock, once every hit has been sent.
+            if (executeIndex >= 0)
                 BeginRecovery(executeControlLockDuration);
-                return true;
-            }
-
-            DamageTarget(hurtBox, healthComponent);
-            return false;
+        }
+
+        /// <summary>
+        /// Expects sorted contacts; returns the locked enemy if it can be executed, otherwise the
+        /// nearest one that can, or -1 when there is none.
+        /// </summary>
+        private int FindExecuteIndex(HealthComponent lockedVictim)
+        {
+            int nearest = -1;
+            for (int i = 0; i < tickContacts.Count; i++)
+            {
+                HealthComponent candidate = tickContacts[i].healthComponent;
+                if (!IsExecutable(candidate))
+                    continue;
+                if (candidate == lockedVictim)
+                    return i;
+                if (nearest < 0)
+                    nearest = i;
+            }
+            return nearest;
         }
 
         /// <summary>
